The write and read wrappers over the driver handle exactly one frame, but both hand the caller's count straight to the driver. A caller passing a count above one makes the driver read or write past the 13-byte buffer. Also, there is no way to send or receive several frames in one driver call, so busy J1939 traffic costs one call per frame. Single-frame reads and writes should never ask the driver for more than one frame. Callers should get batch write and batch read calls that use the same frame layout.

Both wrappers marshal through a byte array the managed side allocates. writeCANFox allocates 13 bytes and fills one frame: the identifier least significant byte first in bytes 0 to 3, the payload count in byte 4, and up to eight data bytes from byte 5. readCANFox allocates 13 bytes and decodes the same layout. In both, the count parameter is passed by reference to canWrite and canRead just as the caller supplied it. That count is the driver's frame count. It is not a byte count.

The trouble follows from that. If a caller asks readCANFox for four frames, the driver is entitled to write up to 52 bytes into an array of 13. If a caller passes five to writeCANFox, the driver reads 65 bytes from the same 13. Either way native code walks off the end of a managed array. Nothing in the wrappers prevents it, because they treat count as an opaque pass-through. And a caller who really does want several frames per call has no way to get them, since both wrappers can only encode or decode one.

I see two things to do. The single-frame calls should clamp count to one before calling the driver. That is the only value their buffer can honour. Separately, batch calls should size the buffer from the number of frames, so the count and the buffer always agree. Clamping changes nothing for a caller that passes one or zero. A count above one never worked, and now it returns one frame and a count of one, which the caller can see.

For the layout of several frames I place them back to back, frame k starting at byte 13·k. The single-frame buffer is already 13 bytes with no header, so that stride is the natural one. It is probably what the driver expects for an array of its frame struct. I mention it in the file's header comment next to the existing layout description.

The encode and decode loops are written inline in writeCANFox and readCANFox today. A batch path needs exactly the same code at an offset. So I move both into private helpers, EncodeFrame and DecodeFrame, which take a buffer and an offset. The single calls use offset zero, and the batch calls use k times the frame size. The 13 becomes a FrameSize constant so that the allocations and offsets cannot drift apart. Copying the loops into the batch methods would have left two copies of the byte-order logic to keep in step. The helpers keep the existing comments about byte order and the eight-entry payload, adjusted to speak of offsets.

The decoding must not change what callers of readCANFox get. DecodeFrame keeps the exact behaviour. It rebuilds the identifier by adding shifted bytes into an int and casts it to uint. It stores byte 4 as DataLength. It copies a fixed eight bytes into Payload whatever the length, now through the range offset plus 5 to offset plus 13. The single read also keeps decoding the buffer whatever status the driver returns, as its existing comment promises.

The batch write, writeCANFoxBatch, takes a list of J1939Msg and hands back count through out. Before the call it sets count to the list size, and the driver is expected to update it to the number of frames accepted, as the ref in canWrite suggests. The timestamp array is passed through unchanged, like in the single write. I give it a distinct name rather than overloading writeCANFox, so a reader never has to work out which overload a call binds to. For an empty list the buffer is zero bytes long and the count is zero. Whatever status the driver returns for that is handed back.

The batch read, readCANFoxBatch, takes the caller's capacity, allocates 13 times that, and passes a local count starting at the capacity. Unlike the single read, it decodes only the frames the driver reports. The number of frames is the smaller of the returned count and the capacity, so a driver that reports more than it was given space for still cannot lead the decoder out of the buffer. A failed or empty read probably comes back with a count of zero, which yields an empty list. canRead is declared with a single CANFoxTimestamp out parameter, and I keep that declaration, so the batch read returns that one timestamp. Whether the driver writes one timestamp per frame when count exceeds one still has to be checked against its documentation. If it does, the declaration will need an array there.

Take a message with CANID 0x18FEEB00 and payload 01 02 03, written with count one. Both now and after the change the buffer is 00 EB FE 18 03 01 02 03 followed by five zeros, and the driver sees count one. With count five, the driver today reads 65 bytes from a 13-byte array. After the change count becomes one before the call, and only the one frame is sent. Two such messages through the batch write give a 26-byte buffer, and the second identifier starts at byte 13. On the read side, a buffer starting 00 EB FE 18 08 decodes to 0x18FEEB00 with DataLength eight, exactly as today.

The lines under uses show a readCANFox and a closeCANFox from the SIECA132 layer, and a CANFox adapter that calls setFilterMode and closeCANFox. None of those names change here. The public signatures of writeCANFox and readCANFox stay exactly as they are, so anything calling them still compiles. The new methods use List and IList from the generic collections namespace, which is already imported, and Math.Min on UInt32, which the standard library provides. No import is needed.

A test should fix the byte layout at offsets zero and 13 for a two-message batch. It should fix the clamping of count on both single calls, with one staying one and five becoming one, and zero passing through unchanged. It should check that DecodeFrame still yields eight payload entries when the length byte says three, and that bit 31 of the identifier survives. For the batch read it should check that the decoded list length follows the returned count, and never exceeds the requested capacity.

@@ -3,6 +3,8 @@
  * and the driver's 13-byte frame buffer. Both directions use one layout: bytes 0 to 3 hold the
  * identifier least significant byte first, byte 4 the length, and bytes 5 to 12 up to eight data
  * bytes. Handles are passed to the driver unchanged.
+ * Several frames travel in one driver call by placing them back to back, frame k starting at byte
+ * 13·k. The single-frame calls never ask the driver for more than the one frame their buffer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,61 +43,118 @@
 
         [DllImport("ntcan.dll")]
         private static extern CANFoxStatus canWrite(UInt16 handle, byte[] msg, ref Int32 count, byte[] timestamp);
+        private const int FrameSize = 13;
+
         public static CANFoxStatus writeCANFox(UInt16 handle, J1939Msg msg, ref Int32 count, byte[] timestamp)
         {
-            byte[] msgArr = new byte[13];
+            byte[] msgArr = new byte[FrameSize];
+            EncodeFrame(msg, msgArr, 0);
 
-            for (int i = 0;i < 4; i++)
+            // The buffer holds one frame, so the driver is never asked to send more than that.
+            if (count > 1)
             {
-                // ORing with zero leaves the identifier as it is; shifting right by 8·i and
-                // truncating to a byte picks byte i, so 0x18FEEB00 is stored as 00 EB FE 18.
-                msgArr[i] = (byte)((0x00000000 | (msg.CANID)) >> (i * 8));
-            }
-
-            msgArr[4] = (byte)msg.Payload.Count;
-            // Math.Min stops the copy at eight bytes, so index 12 is the last one written; a
-            // shorter payload leaves the rest of the buffer zero.
-            for (int i = 5; i < 5 + Math.Min(msg.Payload.Count, 8); i++)
-            {
-                msgArr[i] = msg.Payload[i - 5];
+                count = 1;
             }
 
             return canWrite(handle, msgArr, ref count, timestamp);
         }
 
+        public static CANFoxStatus writeCANFoxBatch(UInt16 handle, IList<J1939Msg> msgs, out Int32 count, byte[] timestamp)
+        {
+            byte[] msgArr = new byte[FrameSize * msgs.Count];
+            for (int k = 0; k < msgs.Count; k++)
+            {
+                EncodeFrame(msgs[k], msgArr, k * FrameSize);
+            }
 
+            // The driver is asked for every frame in the buffer and updates count to the number
+            // it accepted.
+            count = msgs.Count;
+            return canWrite(handle, msgArr, ref count, timestamp);
+        }
+
+        private static void EncodeFrame(J1939Msg msg, byte[] buffer, int offset)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // ORing with zero leaves the identifier as it is; shifting right by 8·i and
+                // truncating to a byte picks byte i, so 0x18FEEB00 is stored as 00 EB FE 18.
+                buffer[offset + i] = (byte)((0x00000000 | (msg.CANID)) >> (i * 8));
+            }
+
+            buffer[offset + 4] = (byte)msg.Payload.Count;
+            // Math.Min stops the copy at eight bytes, so offset + 12 is the last index written; a
+            // shorter payload leaves the rest of the frame zero.
+            for (int i = 0; i < Math.Min(msg.Payload.Count, 8); i++)
+            {
+                buffer[offset + 5 + i] = msg.Payload[i];
+            }
+        }
+
+        private static J1939Msg DecodeFrame(byte[] buffer, int offset)
+        {
+            int id = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Rebuilds the identifier from the frame's bytes 0 to 3, least significant first,
+                // so 00 EB FE 18 gives 0x18FEEB00; the shifted bytes never overlap, so the addition
+                // acts as an OR, and the cast to uint keeps bit 31.
+                id += buffer[offset + i] << (i * 8);
+            }
+
+            byte len = buffer[offset + 4];
+            // The range offset + 5 .. offset + 13 always copies eight bytes, so Payload holds eight
+            // entries while DataLength carries the length the driver reported.
+            ObservableCollection<byte> data = new ObservableCollection<byte>(buffer[(offset + 5)..(offset + 13)]);
+            J1939Msg msg = new J1939Msg();
+            msg.CANID = (uint)id;
+            msg.DataLength = len;
+            msg.Payload = data;
+            return msg;
+        }
+
+
+        // count is a number of frames, not bytes: msg must hold count frames of FrameSize bytes,
+        // and the driver sets count to the number of frames it actually stored.
         [DllImport("ntcan.dll")]
         private static extern CANFoxStatus canRead(UInt16 handle,
                              byte[] msg,
                              ref UInt32 count,
                              out CANFoxTimestamp p_timestamp);
 
+        public static CANFoxStatus readCANFoxBatch(UInt16 handle, UInt32 maxCount, out List<J1939Msg> msgs, out CANFoxTimestamp p_timestamp)
+        {
+            byte[] tempMsg = new byte[FrameSize * (int)maxCount];
+            UInt32 count = maxCount;
+            // Unlike the single read, frames are decoded only up to the count the driver hands
+            // back, and never beyond the space that was given to it.
+            var res = canRead(handle, tempMsg, ref count, out p_timestamp);
+
+            int frames = (int)Math.Min(count, maxCount);
+            msgs = new List<J1939Msg>(frames);
+            for (int k = 0; k < frames; k++)
+            {
+                msgs.Add(DecodeFrame(tempMsg, k * FrameSize));
+            }
+
+            return res;
+        }
+
 
         public static CANFoxStatus readCANFox(UInt16 handle, ref UInt32 count, out J1939Msg msg, out CANFoxTimestamp p_timestamp)
         {
-            byte[] tempMsg = new byte[13];
+            byte[] tempMsg = new byte[FrameSize];
+            // The buffer holds one frame, so the driver is never asked to store more than that.
+            if (count > 1)
+            {
+                count = 1;
+            }
             // The driver's status is returned as given, and the message below is decoded from the
             // buffer whatever that status is, so callers must check the status before using the
             // message.
             var res = canRead(handle, tempMsg,ref count, out p_timestamp);
             
-            int id = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                // Rebuilds the identifier from bytes 0 to 3, least significant first, so 00 EB FE
-                // 18 gives 0x18FEEB00; the shifted bytes never overlap, so the addition acts as an
-                // OR, and the cast to uint keeps bit 31.
-                id += tempMsg[i] << (i * 8);
-            }
-
-            byte len = tempMsg[4];
-            // The range 5..13 always copies eight bytes, so Payload holds eight entries while
-            // DataLength carries the length the driver reported.
-            ObservableCollection<byte> data = new ObservableCollection<byte>(tempMsg[5..13]);
-            msg = new J1939Msg();
-            msg.CANID = (uint)id;
-            msg.DataLength = len;
-            msg.Payload = data;
+            msg = DecodeFrame(tempMsg, 0);
 
             return res;
 
